Refreshing the available COM ports and network addresses in the communication setup control empties every list before refilling it. A selected entry is lost even if it is still available, and dropping a selected address reinitialises its device although the user chose nothing.

A refresh should leave entries that are still available in place, remove those that are gone and add new ones. If a refresh does change a target address selection, the matching device should be reinitialised once, after all lists are up to date. If the ports or addresses cannot be queried, the lists should stay as they were.

UpdateAvailable treats a refresh as a full replacement. For each of the three lists it calls Clear and then AddRange with a fresh query result. The list objects survive, which is what the summary promises, but their contents do not: for a moment each list is empty, and anything that has one of its entries selected loses that entry. The final contents look right, so the damage is easy to miss.

The second half of the problem sits in the two selection handlers. TargetIPChanged and TargetUDPIPChanged ignore their event arguments and call reinitDevice on every change. A WPF selector raises SelectionChanged when its selected item leaves the item source, just as it does when the user picks another entry. So clearing the address list probably ends in a reinitialisation of the ETHERNET device, and clearing the UDP list in one of UDP_ETHERNET. Both happen in the middle of the refresh, with no target selected at that moment.

Take ports COM1 and COM3 with COM3 selected, and a machine that now also reports COM2. Today the list goes from two entries to none and then to COM1, COM2, COM3. The final list is correct, but COM3 has been out of it, and the selection went with it. Even if the machine reports exactly COM1 and COM3 again, the same loss happens, so a refresh that finds nothing new still disturbs the user.

The cause is the emptying, so I want to remove that instead of repairing its effects. One alternative is to remember the selected items and put them back after the refill. That needs knowledge of every selector that uses these lists, and the selection would still pass through an empty state that any two-way binding would write back. Another is to skip the refresh when old and new contents are equal. That helps the quiet case but fails as soon as one adapter is plugged in, which is exactly when somebody refreshes.

So I update each list entry by entry. RefreshList first walks the list from the end and removes what the fresh result no longer contains. Matched entries are taken out of a working copy of the result, so what remains in that copy is what has to be added. A second pass goes through the fresh result in order and inserts each missing entry at its own index. For COM1, COM3 against COM1, COM2, COM3, the first pass removes nothing and leaves only COM2 to add; the second inserts COM2 at index 1. COM3 never leaves the list.

The insertion index is always valid. Every earlier entry of the fresh result has either been inserted already or is matched by a kept one, so the list holds at least as many entries as the index. Duplicates work too, because List.Remove takes out one occurrence at a time: a list with one A against a result with two ends up with two. Starting from an empty list, every entry is inserted in order, so the first fill from the constructor gives the same list as AddRange does.

There is one deliberate difference in order. If the system reports the surviving entries in another sequence than before, they keep the sequence they already have. SerialPort.GetPortNames does not guarantee an order, and moving an entry by removing and inserting it would drop a selection for no gain to the user. As long as the survivors keep their relative order, the result matches the reported order exactly.

Matching relies on the default equality of the entry type. For port names that is plain string comparison. For NetworkAddress it still has to be checked that two query results for the same address compare as equal. If they do not, every address is removed and inserted again on each refresh, which loses the selection as happens today, and the right place to mend that would be NetworkAddress itself. I also assume that ObservableList announces single removals and insertions the way it announces its other changes, which is worth confirming at the same time.

A selected address can really disappear, for example when a network adapter is disabled. Its device then does need to be reinitialised, so I cannot simply mute the handlers during a refresh. Instead both handlers go through ReinitOrDefer. Outside a refresh it calls reinitDevice at once, exactly as now. While isUpdating is true it notes the device type, at most once per type, and UpdateAvailable works through the noted types when all three lists are finished. If the selected address vanishes from the first address list, ETHERNET is reinitialised once, after the UDP list is current as well, and not halfway through.

The flag is reset in a finally block, because a refresh that fails midway must not leave the handlers deferring forever. The noted types are copied and the list is emptied before the first reinitDevice call, so a selection change caused by that call is handled directly and does not disturb the loop. ComHelper may still be null; the calls keep the null-conditional operator, and a refresh without a helper just forgets the noted types.

I also move the queries ahead of every list change. At present the port list is already empty when GetPortNames runs, and that method can throw a Win32Exception when the names cannot be read, which leaves the user with no ports at all. With all three results in local lists first, a failing query still throws to the caller but no list has been touched. The addresses are still asked for twice, once per list, so the UDP list continues to get entries from its own call.

UpdateAvailable keeps its signature, and the handlers keep theirs. The program has another CommunicationSetup control under AutoDetect whose UpdateAvailable takes preselected COM ports; this work does not involve it. Several comments do need correcting, though: the method summary explains the clearing, the constructor summary mentions it too, the ComHelper summary says the handlers call the helper themselves, and the file header describes an immediate hand-over to the helper.

A test should fix the list behaviour first: an unchanged result leaves a selected entry selected, COM2 lands between COM1 and COM3, a missing entry goes, and a repeated call adds no duplicates. With a control bound to the address list, it should then show that a refresh with the selected address still present triggers no reinitialisation, that a vanished one triggers exactly one after the lists are complete, and that a user's own choice between refreshes still reinitialises immediately.

@@ -2,9 +2,10 @@
  * Backs a user control that offers communication channel choices: CAN baud rates, serial port
  * names and host network addresses, along with flags for which sections show and how compact the
  * layout is. The constructor gives each instance its own lists, seeds the two baud rates and fills
- * the rest through UpdateAvailable, which can be called again later to refresh them. When the
- * target IP or UDP IP selection changes, the matching device type goes to the bound
- * CommunicationHelper, if one is set.
+ * the rest through UpdateAvailable, which can be called again later to refresh them; entries that
+ * are still available then stay in their lists. When the target IP or UDP IP selection changes,
+ * the matching device type goes to the bound CommunicationHelper, if one is set; during a refresh
+ * this waits until the lists are complete.
  */
 using SmartFrame.App.Forms.Connection;
 using SmartFrame.Basic;
@@ -27,6 +28,17 @@
 
 
         #region further properties/variables
+        /// <summary>
+        /// True while UpdateAvailable changes the lists; selection changes in that time come from
+        /// the refresh and not from the user.
+        /// </summary>
+        private bool isUpdating = false;
+
+        /// <summary>
+        /// Device types whose target selection changed during a refresh, each at most once.
+        /// </summary>
+        private readonly List<CommunicationHelper.DeviceType> pendingDevices = new List<CommunicationHelper.DeviceType>();
+
         /// <summary>
         /// The metadata default is null; a collection given there would be a single instance shared
         /// by every CommunicationSetup, and the constructor instead assigns a new list to each
@@ -72,7 +84,7 @@
         public bool AllowManualSelection { get { return (bool)GetValue(AllowManualSelectionProperty); } set { SetValue(AllowManualSelectionProperty, value); } }
 
         /// <summary>
-        /// This may stay null; the two selection handlers then do nothing, because they call it
+        /// This may stay null; no device is then reinitialised, because every call to it goes
         /// through the null-conditional operator.
         /// </summary>
         public static readonly DependencyProperty ComHelperProperty = DependencyProperty.Register("ComHelper", typeof(CommunicationHelper), typeof(CommunicationSetup), new PropertyMetadata(null));
@@ -80,7 +92,7 @@
         #endregion
 
         /// <summary>
-        /// The lists must exist before UpdateAvailable runs, because it clears and fills them
+        /// The lists must exist before UpdateAvailable runs, because it changes them in place
         /// without creating them. The baud rate list is filled only here, with CAN250K and CAN500K,
         /// and UpdateAvailable never touches it.
         /// </summary>
@@ -99,29 +111,73 @@
 
         /// <summary>
         /// The port and address lists are refreshed in place, so the same list objects are kept and
-        /// anything holding them sees the new entries. Clearing first means a repeated call
-        /// replaces the entries rather than appending duplicates: ports COM1 and COM3 stay two
-        /// entries after any number of calls if the machine's ports don't change.
+        /// anything holding them sees the new entries. Entries that are still available are never
+        /// taken out, so a selected one stays selected, and a repeated call appends no duplicates:
+        /// ports COM1 and COM3 stay two entries after any number of calls if the machine's ports
+        /// don't change. Devices whose target selection changed are reinitialised at the end.
         /// </summary>
         public void UpdateAvailable() {
-            AvailableComPorts.Clear();
-            AvailableComPorts.AddRange(SerialPort.GetPortNames());
-            AvailableNetworkAddresses.Clear();
-            AvailableNetworkAddresses.AddRange(NetworkUtil.GetAvailableHostNetworkAdresses(true));
-            AvailableNetworkAddressesForUDP.Clear();
+            // Everything is queried before the first list changes, so a failing query leaves all
+            // lists as they were.
+            List<string> comPorts = new List<string>(SerialPort.GetPortNames());
+            List<NetworkAddress> addresses = new List<NetworkAddress>(NetworkUtil.GetAvailableHostNetworkAdresses(true));
             // The addresses are queried a second time rather than taken from the list above, so
             // the UDP list is filled by its own call and remains a separate collection.
-            AvailableNetworkAddressesForUDP.AddRange(NetworkUtil.GetAvailableHostNetworkAdresses(true));
+            List<NetworkAddress> addressesForUDP = new List<NetworkAddress>(NetworkUtil.GetAvailableHostNetworkAdresses(true));
+
+            isUpdating = true;
+            try {
+                RefreshList(AvailableComPorts, comPorts);
+                RefreshList(AvailableNetworkAddresses, addresses);
+                RefreshList(AvailableNetworkAddressesForUDP, addressesForUDP);
+            } finally {
+                isUpdating = false;
+            }
+
+            CommunicationHelper.DeviceType[] changedDevices = pendingDevices.ToArray();
+            pendingDevices.Clear();
+            foreach (CommunicationHelper.DeviceType deviceType in changedDevices) {
+                ComHelper?.reinitDevice(deviceType);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries that are no longer available and inserts the new ones at their
+        /// reported position. Entries that stay keep their order among themselves.
+        /// </summary>
+        private static void RefreshList<T>(ObservableList<T> list, List<T> available) {
+            List<T> missing = new List<T>(available);
+            for (int i = list.Count - 1; i >= 0; i--) {
+                if (!missing.Remove(list[i])) {
+                    list.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < available.Count; i++) {
+                if (missing.Remove(available[i])) {
+                    list.Insert(i, available[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reinitialises the device at once, or notes it for the end of a running refresh.
+        /// </summary>
+        private void ReinitOrDefer(CommunicationHelper.DeviceType deviceType) {
+            if (!isUpdating) {
+                ComHelper?.reinitDevice(deviceType);
+            } else if (!pendingDevices.Contains(deviceType)) {
+                pendingDevices.Add(deviceType);
+            }
         }
 
 
         #region Events
         /// <summary>
         /// The event arguments are ignored; every selection change passes DeviceType.ETHERNET to
-        /// reinitDevice.
+        /// ReinitOrDefer.
         /// </summary>
         private void TargetIPChanged(object sender, SelectionChangedEventArgs e) {
-            ComHelper?.reinitDevice(CommunicationHelper.DeviceType.ETHERNET);
+            ReinitOrDefer(CommunicationHelper.DeviceType.ETHERNET);
         }
 
         /// <summary>
@@ -129,7 +185,7 @@
         /// instead.
         /// </summary>
         private void TargetUDPIPChanged(object sender, SelectionChangedEventArgs e) {
-            ComHelper?.reinitDevice(CommunicationHelper.DeviceType.UDP_ETHERNET);
+            ReinitOrDefer(CommunicationHelper.DeviceType.UDP_ETHERNET);
         }
         #endregion
     }
